Once a watermelon round ends, a player in a normal game has to sit through the whole fixed result stay before the result UI comes up, because button presses do nothing during it. On repeated plays that wait becomes tedious. Let a fresh button press cut the stay short and bring up the result UI early. The happy or negative reaction must still be seen for a moment, so a press in the first second, or a button simply held down since play, must not skip it. Without a press, timing stays as today. The tutorial keeps its full stay.

The result phase is driven entirely by a clock. Update adds the frame time to mDeltaTime and compares it with Define.MiniGameCommon.END_STAY_TIME. A normal game then asks for the ResultUI state, and a tutorial goes back to the watermelon scene. Nothing else can move the phase along: InputButtonDownCallback and InputButtonUpCallback both have empty bodies, so a press arrives and is dropped. The header comment even says that the input callbacks do nothing here. The wait is therefore identical on the first round and on the fiftieth.

What I want is a second way for the stay to end in a normal game, with the clock kept as the fallback. That means the condition in Update has to become "the time is up or the player has asked to move on", and the press callback has to record the request. The rest of the work is deciding which presses count.

The obvious shortcut is to call mChangeStateCallback straight from InputButtonDownCallback. I don't like it. The state change would then happen in the middle of input dispatch, and whichever object hands out the input would probably find its current state swapped while it is still delivering the same press. The ResultUI state might even receive that press itself, though I would have to check the controller to be sure. Recording a flag and letting Update act on it keeps every state change at the one point where it already happens today.

Not every press should count. The player has just been playing, so a button may well go down right as the result phase begins. If that skipped the stay, the happy or negative reaction would vanish before anyone saw it. I therefore want a minimum viewing time, and one second seems a sensible first value. I make it a private constant, SKIP_ENABLE_TIME, because nothing outside this class has a reason to change it yet.

A press that comes before that point could either be remembered and honoured at one second, or be ignored. I choose to ignore it. A remembered early press would mean that a stray tap left over from play always cuts the reaction down to the minimum, which is nearly the same fault in a milder form. Ignoring it means that the player has to press again once the reaction has been visible, and that is a clear sign of intent.

Held buttons need care too. The name InputButtonDownCallback suggests a single call per press, but I would rather not depend on that, because a callback that repeats while a button is down would make a held button skip as soon as one second has passed. So I keep mIsButtonHeld: the first down call sets it, later down calls while it is set are not new presses, and the up callback clears it. If the callback does fire only once per press, the flag costs nothing in ordinary use, since each release clears it before the next press.

That flag does not distinguish between buttons. If a player holds one button and presses another, the second press is not treated as new until some release has come through. I accept this. Telling buttons apart would mean reading members of InputButtonModel, and nothing in this state uses any of them. The worst outcome is that the player has to let go and press again, and the ordinary time limit still ends the stay whatever happens.

The tutorial is a separate case. Its branch calls EnableInput on the InputManager just before leaving, which suggests that input is probably off for that stretch, so presses would most likely not arrive at all. I still want the rule to be explicit and not dependent on that, so CanSkip is false whenever mIsTutorial is true. A guided round then always runs its full stay, as it does now.

With two reasons for the stay to end, the present shape of Update gets awkward. Both branches repeat the same !mIsFadeStart and END_STAY_TIME tests and differ only in mIsTutorial, so adding the skip there would mean writing a long condition twice. I would rather test once whether the stay is over, return early if it isn't, and then branch on the tutorial flag. The tutorial's exit steps move into a method of their own, in the same order: enable input, set mIsFadeStart, clear practice mode, load the scene.

I deliberately leave one property of the normal branch alone. Today it never sets mIsFadeStart, so if the controller did not switch state at once, the request would be repeated on the next Update. Because the skip flag also stays set once it is raised, an early exit behaves the same way. Making the request strictly one-shot could be argued for, but it would alter how this state talks to its controller, and that isn't what is wanted here.

An example makes the difference concrete. I don't know the value of END_STAY_TIME, so take 3 seconds purely for illustration. In a normal game the player presses a button when mDeltaTime is 1.4. Under the present lines the callback does nothing, and ResultUI is requested on the first Update where mDeltaTime reaches 3. Under the new lines the press is new and 1.4 is at least 1.0, so the request is recorded, and the next Update asks for ResultUI.

Now take a button that goes down at 0.2 and is held. The present lines wait until 3, and so do the new ones: at 0.2 CanSkip is false because 0.2 is below 1.0, and any repeated down call after that finds mIsButtonHeld already set. If the player releases at 1.1 and presses again at 1.3, the release clears the flag and the press at 1.3 counts. Should END_STAY_TIME turn out to be one second or less, the clock ends the stay by itself and the skip simply has no effect, which is harmless.

Both new flags have to be cleared in BeginCallback next to mDeltaTime, so that a second entry into the same state object cannot start with an old request and end its stay on the first Update. Callers need nothing new. The contents controller constructs this state with the same five arguments and then sets GoodScore, and neither of those is touched. The header comment does need rewriting, since its closing remark about input callbacks becomes false for the button ones.

A test should pin down the boundaries, not just the happy path. A new press at exactly 1.0 counts and one just below it does not. A held button with repeated down calls never skips, while a release followed by a press does. A tutorial ignores presses and reloads the scene once, at END_STAY_TIME. With no input at all, a normal game asks for ResultUI at the same moment as now. Finally, calling BeginCallback again after a skip must give a full stay, which is what confirms the reset.

@@ -1,9 +1,11 @@
 /*
  * Result phase of the watermelon minigame. On entry it ends the minigame UI, plays a sound and
  * makes the player react happily or negatively, depending on whether the final score reaches
- * GoodScore. After END_STAY_TIME, a normal game asks for the ResultUI state. A tutorial instead
- * re-enables input, leaves practice mode and reloads the watermelon scene. Input callbacks do
- * nothing here.
+ * GoodScore. After END_STAY_TIME, a normal game asks for the ResultUI state. A new button press
+ * made once SKIP_ENABLE_TIME has passed ends that stay early. A tutorial always stays for the
+ * full time, then re-enables input, leaves practice mode and reloads the watermelon scene.
+ * Button callbacks only record the press; Update does the state change. Analog stick callbacks
+ * do nothing here.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 ///
 public class WatermelonResultState : IMiniGameState
 {
+    /// <summary>
+    /// Seconds for which the player's reaction is always shown. Presses made before this are
+    /// ignored, not remembered, so a tap left over from play does not cut the reaction short.
+    /// </summary>
+    private const float SKIP_ENABLE_TIME = 1.0f;
+
     /// 終了状態変更コールバック
     private System.Action<Define.Watermelon.StateEnum> mChangeStateCallback;
 
@@ -36,6 +44,14 @@
 
     /// チュートリアルか
     private bool mIsTutorial;
+
+    /// ボタンが押されたままか
+    private bool mIsButtonHeld;
+
+    /// <summary>
+    /// Set by an accepted press and acted on in the next Update.
+    /// </summary>
+    private bool mIsSkipRequested;
 
     /// <summary>
     /// GoodScore is not set here and stays 0 until assigned, so until then any non-negative score
@@ -68,6 +84,9 @@
     public void BeginCallback()
     {
         mDeltaTime = 0.0f;
+        mIsButtonHeld = false;
+        mIsSkipRequested = false;
+
         mWatermelonUIPartController.EndMiniGame();
 
         SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE(
@@ -94,20 +113,21 @@
     {
         mDeltaTime += UnityEngine.Time.deltaTime;
 
-        // リザルトUI開始
-        if(!mIsFadeStart && mDeltaTime >= Define.MiniGameCommon.END_STAY_TIME && !mIsTutorial)
-        {
+        if (mIsFadeStart || !IsStayEnd())
+        {
+            return;
+        }
+
+        if (mIsTutorial)
+        {
+            // チュートリアル終了後はスイカ割りに戻る
+            ReturnToWatermelon();
+        }
+        else
+        {
+            // リザルトUI開始
             mChangeStateCallback(Define.Watermelon.StateEnum.ResultUI);
         }
-        // チュートリアル終了後はスイカ割りに戻る
-        else if(!mIsFadeStart && mDeltaTime >= Define.MiniGameCommon.END_STAY_TIME && mIsTutorial)
-        {
-            SingletonMonoBehaviour<InputManager>.Instance.EnableInput();
-            // Setting the flag keeps the scene change from being started again on later Updates.
-            mIsFadeStart = true;
-            SingletonMonoBehaviour<UserManager>.Instance.User.IsMiniGamePracticeMode = false;
-            SingletonMonoBehaviour<SceneManager>.Instance.GoToWatermelon();
-        }
     }
 
     ///
@@ -122,6 +142,14 @@
     ///
     public void InputButtonDownCallback(InputButtonModel butons)
     {
+        // 押しっぱなしの間に続けて呼ばれても、新しい入力とはみなさない
+        bool is_new_press = !mIsButtonHeld;
+        mIsButtonHeld = true;
+
+        if (is_new_press && CanSkip())
+        {
+            mIsSkipRequested = true;
+        }
     }
 
     ///
@@ -129,6 +157,7 @@
     ///
     public void InputButtonUpCallback(InputButtonModel buttons)
     {
+        mIsButtonHeld = false;
     }
 
     ///
@@ -144,4 +173,32 @@
     public void InputAnalogStickLReleaseCallback()
     {
     }
+
+    ///
+    /// ボタン入力で待ち時間を飛ばせるか
+    ///
+    private bool CanSkip()
+    {
+        return !mIsTutorial && mDeltaTime >= SKIP_ENABLE_TIME;
+    }
+
+    ///
+    /// 結果表示の待ち時間が終わったか
+    ///
+    private bool IsStayEnd()
+    {
+        return mIsSkipRequested || mDeltaTime >= Define.MiniGameCommon.END_STAY_TIME;
+    }
+
+    ///
+    /// 練習モードを終了してスイカ割りに戻る
+    ///
+    private void ReturnToWatermelon()
+    {
+        SingletonMonoBehaviour<InputManager>.Instance.EnableInput();
+        // Setting the flag keeps the scene change from being started again on later Updates.
+        mIsFadeStart = true;
+        SingletonMonoBehaviour<UserManager>.Instance.User.IsMiniGamePracticeMode = false;
+        SingletonMonoBehaviour<SceneManager>.Instance.GoToWatermelon();
+    }
 }
